The Swagger setup repeats itself in two spots, which makes it harder to read and easier to break. The rule that picks an action's group looks up the same attribute twice inside a dense inline conditional, and the prefix for the embedded UI resources is spelled out in full for each of the three files. Each of these should be expressed once, so that moving the resource folder or adjusting the grouping means touching a single place. The generated documentation, the group names, the resource names and the way registration is called must all stay exactly as they are.

The grouping lambda passed to GroupActionsBy calls GetControllerAndActionAttributes<APIGroupAttribute>() once to ask whether Any() exist, and then calls it again to take First() and read GroupName. Only when nothing is found does it fall back to the controller name. The question and the answer come from two separate lookups of the same thing, so a reader has to check that both calls match before trusting the conditional. The rule is small, but it sits in the middle of a list of one-line settings and is the hardest of them to take in.

The UI block has a similar problem in another form. The stylesheet, the script and the logo each build their resource name from typeof(SwaggerConfig).Namespace plus the SwaggerExtensions segment, and only the file name at the end differs. The comment above them warns that a moved file must keep that path, which is really a statement about the shared part. If the folder were ever renamed, three strings would have to change together, and since these are plain strings the compiler would not notice one that was missed.

For the grouping I want a private method, GetGroupName, that takes the ApiDescription, does one lookup with FirstOrDefault() and returns either the attribute's GroupName or the controller name. It has the shape GroupActionsBy already receives from the lambda, so it can be passed by name. A local variable inside a multi-line lambda would also remove the second lookup, but it would leave the configuration callback just as crowded. The class already keeps the XML path in a private static helper, so another one fits how it is written.

The tempting short form is a null-conditional read of GroupName followed by ?? and the controller name. I am avoiding it because it is not quite equivalent. Today an attribute that is present but has a null GroupName yields null, because the condition tests for the attribute and not for its value. The short form would silently switch that case to the controller name. That might even be a nicer result, but it is a change of behaviour and does not belong in a tidy-up, so I test the attribute itself against null and return GroupName untouched.

For the resources, a private static readonly string holding the namespace and the folder segment, trailing dot included, is enough; each call then appends its file name. It cannot be a const, since the namespace is read through typeof. I prefer keeping that read to writing the namespace out by hand, because it follows the class if the namespace is renamed. The warning about moved files belongs beside the prefix, so the comment goes there. The value is now computed when the class is initialised instead of inside the UI callback, which makes no difference as it depends on nothing set up at run time.

Two examples show the equivalence. Take an action on a controller named Orders whose attribute has the GroupName "Sales": the present conditional finds one attribute, looks it up again and returns "Sales", while the new method finds it once and returns "Sales". Without the attribute, Any() is false and the result is "Orders"; in the new method FirstOrDefault() gives null and the result is again "Orders". If several attributes apply, First() and FirstOrDefault() pick the same one. For the stylesheet, both forms produce the namespace followed by ".SwaggerExtensions.swagger-ui.css".

Nothing outside the class needs to change: Global.asax.cs calls SwaggerConfig.Register() with no arguments, and that signature stays. A test worth having would pin the group for an action with the attribute, one without it, and one whose attribute carries a null name, since that last case is the one a later simplification would most easily alter. A second check could confirm that the three resource names exist in the assembly's manifest, which would catch a moved or renamed file.

@@ -20,6 +20,10 @@
     /// </summary>
     public class SwaggerConfig
     {
+        // The UI files are embedded resources, so a file that is moved or renamed must keep the
+        // namespace plus the SwaggerExtensions path.
+        private static readonly string ResourcePrefix = $"{typeof(SwaggerConfig).Namespace}.SwaggerExtensions.";
+
         public static void Register()
         {
             var thisAssembly = typeof(SwaggerConfig).Assembly;
@@ -27,11 +31,7 @@
                 .EnableSwagger(c =>
                 {
                     c.SingleApiVersion("v1", "CRE300 APIs");
-                    // An APIGroup attribute on the controller or action sets the Swagger group;
-                    // without one, the controller name is used.
-                    c.GroupActionsBy(apiDesc => apiDesc.GetControllerAndActionAttributes<APIGroupAttribute>().Any()
-                        ? apiDesc.GetControllerAndActionAttributes<APIGroupAttribute>().First().GroupName
-                        : apiDesc.ActionDescriptor.ControllerDescriptor.ControllerName);
+                    c.GroupActionsBy(GetGroupName);
                     c.IncludeXmlComments(GetXmlCommentsPath());
                     // Full type names keep same-named types from different namespaces from
                     // clashing in schema ids.
@@ -45,13 +45,28 @@
                 })
                 .EnableSwaggerUi(c =>
                 {
-                    // These are embedded resource names, so a file that is moved or renamed must
-                    // keep the namespace plus the SwaggerExtensions path.
-                    c.InjectStylesheet(thisAssembly, $"{typeof(SwaggerConfig).Namespace}.SwaggerExtensions.swagger-ui.css");
-                    c.InjectJavaScript(thisAssembly, $"{typeof(SwaggerConfig).Namespace}.SwaggerExtensions.expandCollapse.js");
-                    c.CustomAsset("sageLogo", thisAssembly, $"{typeof(SwaggerConfig).Namespace}.SwaggerExtensions.logo_small.svg");
+                    c.InjectStylesheet(thisAssembly, ResourcePrefix + "swagger-ui.css");
+                    c.InjectJavaScript(thisAssembly, ResourcePrefix + "expandCollapse.js");
+                    c.CustomAsset("sageLogo", thisAssembly, ResourcePrefix + "logo_small.svg");
 
                 });
+        }
+
+        private static string GetGroupName(ApiDescription apiDesc)
+        {
+            // An APIGroup attribute on the controller or action sets the Swagger group; without
+            // one, the controller name is used.
+            var groupAttribute = apiDesc
+                .GetControllerAndActionAttributes<APIGroupAttribute>()
+                .FirstOrDefault();
+
+            if (groupAttribute == null)
+            {
+                return apiDesc.ActionDescriptor.ControllerDescriptor.ControllerName;
+            }
+
+            // The attribute decides even when its name is null, so there is no fallback here.
+            return groupAttribute.GroupName;
         }
 
         private static string GetXmlCommentsPath()
